A driver label whose language tag differs from the known language name only in letter case is treated as English, and it never equals the same label tagged in the usual case. Letter case in the tag should not matter for resolving the language or comparing labels, so that translated texts are not misfiled.

LangType walks the FentatiaDriverLanguageType values and compares each description with Lang using ==, which is exact. Any tag that misses ends up at the final return of ENGLISH. That fallback suits an unknown tag, but it also hides a known language written with a capital letter: the label silently claims to be English. Equals has the same strictness on Lang, so two labels with the same Desc and Value count as different when only the casing of the tag differs. Some callers build Lang from GetDescription() and match exactly, but tags that come from imported or stored data probably do not always follow that casing.

I want to compare the tag with StringComparison.OrdinalIgnoreCase in both LangType and Equals. Normalising Lang when it is assigned would also work, but it would change the text that callers read back and probably save, so I leave the stored tag as it is. Ordinal rather than culture-aware comparison keeps the result independent of the machine's regional settings. Desc stays case-sensitive, because it is text shown to users and a change of casing there is a real edit.

Once Equals ignores the tag's case, GetHashCode has to follow, or equal labels could land in different buckets. StringComparer.OrdinalIgnoreCase throws on a null string, whereas the default comparer accepts one, so a null Lang needs its own value of 0. The LangType contribution can stay, since tags differing only in case now resolve to the same language. A null or unknown tag still gives ENGLISH, assuming every enum value has a description.

Suppose an enum value is described as "german". A label tagged "German" gives ENGLISH today and will give that value. Labels with Value 1, Desc "Alarm" and tags "English" and "english" are unequal today; they will be equal and hash alike. A test should pin both cases, along with an unknown tag falling back to ENGLISH, a null tag hashing without an exception, and "Alarm" and "alarm" remaining different as Desc.

@@ -35,11 +35,11 @@
         {
             get
             {
-                // Scans every enum value on each read and compares its description with Lang
-                // exactly. A null Lang or an unmatched one falls back to ENGLISH.
+                // Scans every enum value on each read and compares its description with Lang,
+                // ignoring case. A null Lang or an unmatched one falls back to ENGLISH.
                 foreach (FentatiaDriverLanguageType lang in Enum.GetValues(typeof(FentatiaDriverLanguageType)))
                 {
-                    if (lang.GetDescription() == this.Lang)
+                    if (string.Equals(lang.GetDescription(), this.Lang, StringComparison.OrdinalIgnoreCase))
                         return lang;
                 }
                 return FentatiaDriverLanguageType.ENGLISH;
@@ -64,10 +64,10 @@
         public override bool Equals(object obj)
         {
             var label = obj as DriverLabel;
-            // Strings compare ordinally and case-sensitively, so "English" and "english" labels
-            // are not equal.
+            // Lang ignores case, as LangType does, so "English" and "english" labels are equal.
+            // Desc is user text and stays case-sensitive.
             return label != null &&
-                   Lang == label.Lang &&
+                   string.Equals(Lang, label.Lang, StringComparison.OrdinalIgnoreCase) &&
                    Desc == label.Desc &&
                    Value == label.Value;
         }
@@ -78,8 +78,11 @@
         public override int GetHashCode()
         {
             var hashCode = -242311886;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Lang);
-            // LangType is derived only from Lang, so adding it keeps equal labels hashing alike.
+            // Lang is hashed without regard to case to match Equals. The comparer rejects null.
+            var langHash = Lang == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Lang);
+            hashCode = hashCode * -1521134295 + langHash;
+            // LangType is derived only from Lang, also ignoring case, so adding it keeps equal
+            // labels hashing alike.
             hashCode = hashCode * -1521134295 + LangType.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Desc);
             hashCode = hashCode * -1521134295 + Value.GetHashCode();
